When one of the typed GetValue accessors (Extrusion, Hatch, Text, GeometryGroup, Plane, Surface) fails, the native caller gets only a status code. kRxIllegalIndex does not say whether the path or the item index was wrong, kRxNullEntityPointer does not separate a missing branch from a null entry, and kInvalidData hides what type was actually found. Make each of these failures leave a trace message naming the accessor, the indices and the specific cause, with wrong types standing out from routine misses. Returned statuses must stay exactly as they are, and successful reads should write nothing.

The six GetValue accessors all walk a volatile tree the same way. They check pathIndex against PathCount, fetch the branch, check it for null, check valueIndex against branch.Count, check the entry for null, test its type, and only then hand it to kph. That makes five places where a call can stop early, but only three statuses come out of them, and nothing else is recorded.

So the status alone is ambiguous. kRxIllegalIndex is returned both for a bad pathIndex and for a bad valueIndex. kRxNullEntityPointer is returned both for a null branch and for a null entry. kInvalidData has a single cause, but it is the most frustrating one to receive: the accessor is holding the object at that moment, knows its runtime type, and drops that fact.

Take ExtrusionGetValue on a tree with 2 paths whose second branch holds 3 items. A call with pathIndex 2 and valueIndex 0 returns kRxIllegalIndex, and so does a call with pathIndex 1 and valueIndex 3. From the native side the two are indistinguishable. With the new lines the statuses are the same, but the first call traces "ExtrusionGetValue: kRxIllegalIndex at pathIndex 2, valueIndex 0: PathCount is 2" and the second ends in "branch.Count is 3", which settles the question at once.

The type case gains even more. If PlaneGetValue is pointed at an entry that is a GH_Surface, the as-cast gives null and the caller sees kInvalidData. Now the message also says that the item is Grasshopper.Kernel.Types.GH_Surface and that GH_Plane was expected. That points straight at a wrong wire or a missing conversion, where today somebody has to attach a debugger and inspect the branch by hand.

The obvious alternative is to return a distinct status for each cause. I reject it because these values go back to native callers, which probably compare against the codes they already know. Changing a code to make diagnosis easier would change behaviour for every one of them. The information belongs beside the result, not inside it, so every branch keeps returning precisely the status it returns today.

I use System.Diagnostics.Trace, not Debug. Debug calls vanish from a build without the DEBUG symbol, and a mistyped entry depends on the user's definition, so it is most likely to show up in a release build. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that setting is worth confirming for this project. No listener is registered here, so the messages go wherever the host process already sends its trace output.

Not every failure deserves the same volume. A native loop may well probe one index past the end to find where a branch stops, and null entries are ordinary in Grasshopper trees. Those go out through TraceInformation. An entry of the wrong type is a real mismatch between what the caller asked for and what the tree holds, so kInvalidData goes out through TraceWarning. The helper picks the level from the status, which keeps that rule in one spot and not in thirty call sites.

The helper, TraceGetValueFailure, takes the status and gives it back. This lets each early return stay a single return statement and makes it hard for the traced status and the returned status to drift apart, because they are the same argument. It also keeps the message shape uniform across the six accessors, so a log can be filtered on the accessor name or on the status. The accessor name comes from nameof, so a rename carries through to the text.

One detail needs care. The present path check short-circuits: with a negative pathIndex it never evaluates oab(b), or the matching helper in the other groups. If the message always quoted PathCount, a negative index would suddenly resolve the parameter, and a call that returns a status today could fail on the way to its message. I therefore say "pathIndex is negative" in that case and read PathCount again only when the index is too large, where the check has just read it successfully anyway.

For the type check I keep each accessor's own form of the null comparison, with the cast to object where it is there now and without it in the Hatch and Text versions. I only turn the conditional return into an if followed by the kph return. The entry is known to be non-null at that point, because the preceding check has already returned for null, so calling GetType on it is safe.

I deliberately log the type name and not the value. Calling ToString on arbitrary goo could be slow, could produce a huge string, and would put the content of somebody's model into a log. The full type name plus the indices is enough to find the entry in the definition. The expected type is given by its short name, which is all a reader needs for comparison.

On cost, the successful path is untouched: no string is built and no trace call is made until a check has already failed. A failed call now does pay for a short string and whatever the listeners do with it, so a large tree full of nulls will produce many informational lines. I accept that because such lines can be filtered by level, and throttling would need shared state that hides exactly the entry somebody may be looking for. A listener that throws would let its exception out through the accessor, but that is a fault of the host's listener, and swallowing it here would conceal it.

A failure status coming out of kph itself is not traced. The accessors pass that status straight on and cannot tell why it was produced, so any message here would be a guess. If those failures need explaining, the place for it is kph, which other parts of the program also call with a pValue and some goo.

A test can register a listener that collects messages and drive one accessor through each stop: a negative path, a path equal to PathCount, a value index equal to branch.Count, a null entry and an entry of another type. Each should yield the same status as before and exactly one message with the matching cause, with only the last at warning level. A read that reaches kph should yield no message from these accessors. Since the six bodies are near copies, checking the accessor name and expected type for each group guards against a paste slip.

@@ -210,21 +210,40 @@
     internal static unsafe Belvavia.ErrorStatus ExtrusionGetValue(NativeHandle68* b, int pathIndex, int valueIndex, GhRxGoo** pValue)
     {
         if (pathIndex < 0 || pathIndex >= oab(b).VolatileData.PathCount)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(ExtrusionGetValue), pathIndex, valueIndex,
+                pathIndex < 0 ? "pathIndex is negative" : "PathCount is " + oab(b).VolatileData.PathCount);
         // get_Branch is the indexed Branch property called by its accessor name. pathIndex has
         // already been checked against PathCount.
         IList branch = oab(b).VolatileData.get_Branch(pathIndex);
         if (branch == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(ExtrusionGetValue), pathIndex, valueIndex, "branch is null");
         if (valueIndex < 0 || valueIndex >= branch.Count)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(ExtrusionGetValue), pathIndex, valueIndex, "branch.Count is " + branch.Count);
         object item = branch[valueIndex];
         if (item == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(ExtrusionGetValue), pathIndex, valueIndex, "item is null");
         // An item of any other type returns kInvalidData. Otherwise the result is the status
         // returned by kph(pValue, ...), so pValue is passed on only for a GH_Extrusion.
         GH_Extrusion value = item as GH_Extrusion;
-        return (object)value == null ? Belvavia.ErrorStatus.kInvalidData : kph(pValue, (object)value as IGH_Goo);
+        if ((object)value == null)
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kInvalidData, nameof(ExtrusionGetValue), pathIndex, valueIndex,
+                "item is " + item.GetType().FullName + ", expected " + nameof(GH_Extrusion));
+        return kph(pValue, (object)value as IGH_Goo);
+    }
+
+    /// <summary>
+    /// Writes one trace message saying which check stopped a GetValue call, then returns the status
+    /// it was given. A wrong item type is a warning; bad indices and null entries are informational,
+    /// because a caller can meet them while walking a healthy tree.
+    /// </summary>
+    private static Belvavia.ErrorStatus TraceGetValueFailure(Belvavia.ErrorStatus status, string accessor, int pathIndex, int valueIndex, string reason)
+    {
+        const string format = "{0}: {1} at pathIndex {2}, valueIndex {3}: {4}";
+        if (status == Belvavia.ErrorStatus.kInvalidData)
+            Trace.TraceWarning(format, accessor, status, pathIndex, valueIndex, reason);
+        else
+            Trace.TraceInformation(format, accessor, status, pathIndex, valueIndex, reason);
+        return status;
     }
 
     /// <summary>
@@ -314,18 +333,22 @@
     internal static unsafe Belvavia.ErrorStatus HatchGetValue(NativeHandle73* b, int pathIndex, int valueIndex, GhRxGoo** pValue)
     {
         if (pathIndex < 0 || pathIndex >= oaf(b).VolatileData.PathCount)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(HatchGetValue), pathIndex, valueIndex,
+                pathIndex < 0 ? "pathIndex is negative" : "PathCount is " + oaf(b).VolatileData.PathCount);
         IList branch = oaf(b).VolatileData.get_Branch(pathIndex);
         if (branch == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(HatchGetValue), pathIndex, valueIndex, "branch is null");
         if (valueIndex < 0 || valueIndex >= branch.Count)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(HatchGetValue), pathIndex, valueIndex, "branch.Count is " + branch.Count);
         object item = branch[valueIndex];
         if (item == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(HatchGetValue), pathIndex, valueIndex, "item is null");
         // A non-null item of another type returns kInvalidData instead of reaching kph.
         TB_Hatch value = item as TB_Hatch;
-        return value == null ? Belvavia.ErrorStatus.kInvalidData : kph(pValue, (object)value as IGH_Goo);
+        if (value == null)
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kInvalidData, nameof(HatchGetValue), pathIndex, valueIndex,
+                "item is " + item.GetType().FullName + ", expected " + nameof(TB_Hatch));
+        return kph(pValue, (object)value as IGH_Goo);
     }
 
     /// <summary>
@@ -406,19 +429,23 @@
     internal static unsafe Belvavia.ErrorStatus TextGetValue(NativeBlock04* b, int pathIndex, int valueIndex, GhRxGoo** pValue)
     {
         if (pathIndex < 0 || pathIndex >= oaj(b).VolatileData.PathCount)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(TextGetValue), pathIndex, valueIndex,
+                pathIndex < 0 ? "pathIndex is negative" : "PathCount is " + oaj(b).VolatileData.PathCount);
         IList branch = oaj(b).VolatileData.get_Branch(pathIndex);
         if (branch == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(TextGetValue), pathIndex, valueIndex, "branch is null");
         if (valueIndex < 0 || valueIndex >= branch.Count)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(TextGetValue), pathIndex, valueIndex, "branch.Count is " + branch.Count);
         object item = branch[valueIndex];
         if (item == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(TextGetValue), pathIndex, valueIndex, "item is null");
         // A null check on the as-cast separates items of the wrong type (kInvalidData) from null
         // entries, which were already caught above.
         TB_Text value = item as TB_Text;
-        return value == null ? Belvavia.ErrorStatus.kInvalidData : kph(pValue, (object)value as IGH_Goo);
+        if (value == null)
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kInvalidData, nameof(TextGetValue), pathIndex, valueIndex,
+                "item is " + item.GetType().FullName + ", expected " + nameof(TB_Text));
+        return kph(pValue, (object)value as IGH_Goo);
     }
 
     /// <summary>
@@ -496,17 +523,21 @@
     internal static unsafe Belvavia.ErrorStatus GeometryGroupGetValue(NativeHandle70* b, int pathIndex, int valueIndex, GhRxGoo** pValue)
     {
         if (pathIndex < 0 || pathIndex >= oao(b).VolatileData.PathCount)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(GeometryGroupGetValue), pathIndex, valueIndex,
+                pathIndex < 0 ? "pathIndex is negative" : "PathCount is " + oao(b).VolatileData.PathCount);
         IList branch = oao(b).VolatileData.get_Branch(pathIndex);
         if (branch == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(GeometryGroupGetValue), pathIndex, valueIndex, "branch is null");
         if (valueIndex < 0 || valueIndex >= branch.Count)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(GeometryGroupGetValue), pathIndex, valueIndex, "branch.Count is " + branch.Count);
         object item = branch[valueIndex];
         if (item == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(GeometryGroupGetValue), pathIndex, valueIndex, "item is null");
         GH_GeometryGroup value = item as GH_GeometryGroup;
-        return (object)value == null ? Belvavia.ErrorStatus.kInvalidData : kph(pValue, (object)value as IGH_Goo);
+        if ((object)value == null)
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kInvalidData, nameof(GeometryGroupGetValue), pathIndex, valueIndex,
+                "item is " + item.GetType().FullName + ", expected " + nameof(GH_GeometryGroup));
+        return kph(pValue, (object)value as IGH_Goo);
     }
 
     /// <summary>
@@ -584,18 +615,22 @@
     internal static unsafe Belvavia.ErrorStatus PlaneGetValue(NativeHandle80* b, int pathIndex, int valueIndex, GhRxGoo** pValue)
     {
         if (pathIndex < 0 || pathIndex >= oaq(b).VolatileData.PathCount)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(PlaneGetValue), pathIndex, valueIndex,
+                pathIndex < 0 ? "pathIndex is negative" : "PathCount is " + oaq(b).VolatileData.PathCount);
         IList branch = oaq(b).VolatileData.get_Branch(pathIndex);
         if (branch == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(PlaneGetValue), pathIndex, valueIndex, "branch is null");
         if (valueIndex < 0 || valueIndex >= branch.Count)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(PlaneGetValue), pathIndex, valueIndex, "branch.Count is " + branch.Count);
         object item = branch[valueIndex];
         if (item == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(PlaneGetValue), pathIndex, valueIndex, "item is null");
         // Any non-GH_Plane item returns kInvalidData.
         GH_Plane value = item as GH_Plane;
-        return (object)value == null ? Belvavia.ErrorStatus.kInvalidData : kph(pValue, (object)value as IGH_Goo);
+        if ((object)value == null)
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kInvalidData, nameof(PlaneGetValue), pathIndex, valueIndex,
+                "item is " + item.GetType().FullName + ", expected " + nameof(GH_Plane));
+        return kph(pValue, (object)value as IGH_Goo);
     }
 
     /// <summary>
@@ -674,17 +709,21 @@
     internal static unsafe Belvavia.ErrorStatus SurfaceGetValue(NativeBlock03* b, int pathIndex, int valueIndex, GhRxGoo** pValue)
     {
         if (pathIndex < 0 || pathIndex >= oau(b).VolatileData.PathCount)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(SurfaceGetValue), pathIndex, valueIndex,
+                pathIndex < 0 ? "pathIndex is negative" : "PathCount is " + oau(b).VolatileData.PathCount);
         IList branch = oau(b).VolatileData.get_Branch(pathIndex);
         if (branch == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(SurfaceGetValue), pathIndex, valueIndex, "branch is null");
         if (valueIndex < 0 || valueIndex >= branch.Count)
-            return Belvavia.ErrorStatus.kRxIllegalIndex;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxIllegalIndex, nameof(SurfaceGetValue), pathIndex, valueIndex, "branch.Count is " + branch.Count);
         object item = branch[valueIndex];
         if (item == null)
-            return Belvavia.ErrorStatus.kRxNullEntityPointer;
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kRxNullEntityPointer, nameof(SurfaceGetValue), pathIndex, valueIndex, "item is null");
         GH_Surface value = item as GH_Surface;
-        return (object)value == null ? Belvavia.ErrorStatus.kInvalidData : kph(pValue, (object)value as IGH_Goo);
+        if ((object)value == null)
+            return TraceGetValueFailure(Belvavia.ErrorStatus.kInvalidData, nameof(SurfaceGetValue), pathIndex, valueIndex,
+                "item is " + item.GetType().FullName + ", expected " + nameof(GH_Surface));
+        return kph(pValue, (object)value as IGH_Goo);
     }
 
     /// <summary>
